The setup of the WelleVex option screen repeats itself. Every label spells out the full localized lookup, and the option holder is written with a long namespace path. The three button commands are attached one by one after the view model is built, with Back and Cancel wired differently from Next. This makes it harder than it should be to see what the screen contains. Tidy it so that the view model is described in one place, with the repetition gone. Texts, the preselected option, the upload-later visibility and what each button does must stay exactly as they are.

GetViewModel does its work in two stages today. An object initializer fills in the texts, the visibility of the second option and the run option, and then three separate statements on _viewModel attach the commands for Back, Next and Cancel. Nothing about those commands needs the second stage: they are plain property assignments on the same new object, and none of them reads a value from it while the screen is being built.

The loudest repetition is in the labels. Nine properties in a row, from Title to OptionTwoNotes, each call Strings.GetString with a Strings.StringIndex member, so the word Strings appears twice on every line and the only part that differs sits at the far end. A small private helper that takes the index and returns the text leaves the property and the key as what the eye meets. It forwards to the same lookup with the same argument, so the title still asks for PDT931_WELLEVEX_TITLE and the back button for PDT702_BACK_BUTTON_TEXT_LABEL.

I considered a table of properties and keys with a loop over it, but that would swap direct, compiler-checked assignments for indirection over only nine entries. The helper is the smaller step. It does rely on StringIndex being usable as a parameter type. It is probably an enum, given how its members are passed, and a build settles that at once. I keep the helper private because it is shorthand for this screen, not a new way for the rest of the program to fetch text.

The commands have a different kind of unevenness. Next is created in place with a lambda that calls GoNext, whereas Back and Cancel go through GetCancelCommand, a factory that wraps the reset call in a RelayCommand and needs a summary explaining that it is static and returns a new object each time. If the reset becomes an ordinary method named Cancel, all three buttons read the same way: a new command that calls a named action. The summary about object creation then has nothing left to explain, and a short comment on what cancelling means takes its place.

With that in hand, the three assignments can move into the initializer beside the run option. The one thing to check is timing, because the _viewModel field now receives the object only after the commands are set, where today it is assigned before them. The lambda for Next touches the field only when the command is executed, through GoNext, and Cancel does not touch it at all. By the time a caller holds the returned view model, the field is filled, just as now. Calling GetViewModel again still replaces the field, and GoNext still reads whichever instance is latest.

Two concrete cases show that the results hold. When the user presses Back, the present command calls AppRunner.ResetCollectorProcess with CollectorRunOutputOptions.None, isCancelled true and known true; afterwards the command calls Cancel, which makes that same call with those same three values. When the user leaves the preselected UploadNow and presses Next, the comparison in GoNext gives false and the controller receives false, and any other option gives true. That comparison is not touched.

It is tempting to build one cancel command and hand it to both buttons, since the effect is identical. I leave them as two objects. Today BackButtonAction and CancelButtonAction are distinct instances, and whether anything depends on that would have to be checked in the view model and its view. The saving would be a single construction, which is not worth an open question in a tidy-up. The comment saying that Back has its own command therefore stays true and moves along with the assignment.

The run option is the last awkward spot. It writes out Models.ViewModels.Collectors.Shared.NotifyObject although its parent namespace is already imported. Importing the Shared namespace lets the type be named simply. The remaining risk is a name in that namespace clashing with one already in use here, which seems unlikely and would show up as a compile error, not as changed behaviour. The initial value remains CollectorRunOutputOptions.UploadNow.

Since nothing should look different from outside, a test should pin the present contract. It would check that a fresh view model has UploadNow selected, that each text property matches the lookup for its own key, and that all three commands are set on the returned object. A swapped key is the most plausible slip when nine similar assignments are rewritten, so the text check earns its place. Executing Back and Cancel ideally gets covered too, but the reset goes through a static call on AppRunner, so that part probably needs a manual run through the screen.

@@ -11,6 +11,7 @@
 using SeltaRio.Controllers.Windows.Interfaces;
 using SeltaRio.Models.Commands;
 using SeltaRio.Models.ViewModels.Collectors;
+using SeltaRio.Models.ViewModels.Collectors.Shared;
 using SeltaRio.Utility.Enums;
 using System.Windows;
 
@@ -33,39 +34,36 @@
             // instance.
             _viewModel = new OptionSelectionViewModel
             {
-                Title = Strings.GetString(Strings.StringIndex.PDT931_WELLEVEX_TITLE),
-                HeaderText = Strings.GetString(Strings.StringIndex.PDT201_SELECT_COLLECTION_OPTION_LABEL),
-                HintText = Strings.GetString(Strings.StringIndex.PDT202_FEATURE_TOGGLE_DESCRIPTION),
-                BackButtonText = Strings.GetString(Strings.StringIndex.PDT702_BACK_BUTTON_TEXT_LABEL),
-                NextButtonText = Strings.GetString(Strings.StringIndex.PDT704_NEXT_BUTTON_TEXT_LABEL),
-                OptionOneLabel = Strings.GetString(Strings.StringIndex.PDT523_CAPTURE_AND_UPLOAD_LABEL),
-                OptionOneNotes = Strings.GetString(Strings.StringIndex.PDT524_CAPTURE_AND_UPLOAD_NOTES),
-                OptionTwoLabel = Strings.GetString(Strings.StringIndex.PDT525_CAPTURE_TO_UPLOAD_LATER_LABEL),
-                OptionTwoNotes = Strings.GetString(Strings.StringIndex.PDT526_CAPTURE_TO_UPLOAD_LATER_NOTES),
+                Title = GetText(Strings.StringIndex.PDT931_WELLEVEX_TITLE),
+                HeaderText = GetText(Strings.StringIndex.PDT201_SELECT_COLLECTION_OPTION_LABEL),
+                HintText = GetText(Strings.StringIndex.PDT202_FEATURE_TOGGLE_DESCRIPTION),
+                BackButtonText = GetText(Strings.StringIndex.PDT702_BACK_BUTTON_TEXT_LABEL),
+                NextButtonText = GetText(Strings.StringIndex.PDT704_NEXT_BUTTON_TEXT_LABEL),
+                OptionOneLabel = GetText(Strings.StringIndex.PDT523_CAPTURE_AND_UPLOAD_LABEL),
+                OptionOneNotes = GetText(Strings.StringIndex.PDT524_CAPTURE_AND_UPLOAD_NOTES),
+                OptionTwoLabel = GetText(Strings.StringIndex.PDT525_CAPTURE_TO_UPLOAD_LATER_LABEL),
+                OptionTwoNotes = GetText(Strings.StringIndex.PDT526_CAPTURE_TO_UPLOAD_LATER_NOTES),
                 IsOptionTwoVisible = AppRunner.IsFeatureToggleEnabled("06-20_LO-19550_WELLEVEX_ASUPS_COLLECTION_OPTIONS") ? Visibility.Visible : Visibility.Hidden,
-                RunOption = new Models.ViewModels.Collectors.Shared.NotifyObject<CollectorRunOutputOptions>
+                RunOption = new NotifyObject<CollectorRunOutputOptions>
                 {
                     Value = CollectorRunOutputOptions.UploadNow
-                }
+                },
+
+                // Back does not navigate to an earlier screen. It gets its own command with the
+                // same reset-and-cancel effect as Cancel.
+                BackButtonAction = new RelayCommand(_ => Cancel()),
+                NextButtonAction = new RelayCommand(_ => GoNext()),
+                CancelButtonAction = new RelayCommand(_ => Cancel())
             };
-
-            // Back does not navigate to an earlier screen. It gets its own command with the same
-            // reset-and-cancel effect as Cancel.
-            _viewModel.BackButtonAction = GetCancelCommand();
-            _viewModel.NextButtonAction = new RelayCommand(x => GoNext());
-            _viewModel.CancelButtonAction = GetCancelCommand();
 
             return _viewModel;
         }
 
         /// <summary>
-        /// This is static because it uses no instance state, and each call returns a new command
-        /// object.
+        /// Resets the collector process as cancelled, with no run option chosen.
         /// </summary>
-        private static RelayCommand GetCancelCommand() =>
-            new RelayCommand(_ =>
-                AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, isCancelled: true, known: true)
-            );
+        private static void Cancel() =>
+            AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, isCancelled: true, known: true);
 
         private void GoNext()
         {
@@ -73,5 +71,7 @@
             // option.
             _controller.GoNext(_viewModel.RunOption.Value != CollectorRunOutputOptions.UploadNow, _controller);
         }
+
+        private static string GetText(Strings.StringIndex index) => Strings.GetString(index);
     }
 }
